The horizontal grid lines on a chart canvas are placed once, from whatever size the canvas has when they are created. If the window is resized afterwards, the lines keep their old length and spacing, so the grid no longer covers the chart or runs past its edge. If the canvas has no size yet at creation, all the lines collapse onto its top left corner and stay there. The grid should keep spanning the full width, evenly divided over the full height, whenever the canvas changes size. A grid that is later discarded and drawn again must not leave work behind.

The horizontal grid comes from CreateHengXianInCanvansZhouQiTu, which calls JqbWangGeLineBingding for each grid line. That method fills a data object with X1, Y1, X2 and Y2, and the Line is then bound to it. The coordinates come from ActualWidth and ActualHeight of the canvas at that moment. The comment beside them says it openly: the values are read once, and after a resize the line keeps them unless its data object is updated. Nothing in this method updates them later, and the list and the collection that reach it are built locally by the creating method.

A concrete case shows the effect. With countGeZi 4 on a canvas 600 wide and 200 high, the five lines sit at 0, 50, 100, 150 and 200, each running from 0 to 600. If the canvas grows to 900 by 300, they stay exactly there. The right third of the chart has no grid, nor does everything below 200, and the line meant as the bottom edge now cuts through the chart. Under the new code the same resize gives 0, 75, 150, 225 and 300, each ending at 900.

Shrinking is no better. If that canvas drops to a height of 100, the lines at 150 and 200 lie below it, and the one at 100, meant as the middle, lands on the bottom edge. A plain WPF Canvas does not clip its children by default, so the stray lines can paint over whatever sits underneath. With the change they move to 0, 25, 50, 75 and 100.

The second case is creation before layout. ActualWidth and ActualHeight are both 0 until the element has been arranged, so every line gets 0 for all four coordinates and nothing useful is drawn. Today that is permanent. Once the lines follow the size, the first arrangement to 600 by 200 raises SizeChanged and puts them at 0, 50, 100, 150 and 200. The order of creation and layout then stops mattering.

The binding already points to the way of moving a line. The comment above the DataContext assignment says that moving a grid line later means changing the data object and not the Line. So I keep the Line objects, their brushes and their bindings, and only write new coordinates into the existing data objects. This relies on ObrivexLinesDataClass raising change notifications for its four properties. The comment implies it, but it is worth confirming, because without them the values would change and the drawing would not.

The obvious alternative is to drop the grid lines on every resize and create them again. I don't want that. It would build new Line objects and bindings many times while a window is being dragged, and it would put the grid after the other children of the canvas, so it would be drawn over them. Writing coordinates in place leaves the child order alone. Another option is to bind X2 straight to ActualWidth of the canvas, but Y1 and Y2 need the fraction i / countGeZi, which means a converter per line, and the data objects would stop being the place where positions are held.

The arithmetic should exist once. I move it into JqbSetWangGeLineWeiZhi, which takes a data object, a width, a height, the number of cells and the index. Both the initial binding and the resize handler call it, so they cannot drift apart. The expression keeps its order, height times i divided by countGeZi, so initial positions come out as they do today. That includes countGeZi 0, where the single line still gets NaN rather than an exception. The notes on floating-point division and NaN move along with the formula.

The handler lives in JqbWangGeLineFollowCanvansSize. It takes the canvas from canvansList once, when it is attached, and uses that same element for measuring, for checking children and for detaching. If it looked the canvas up by label and index on each event, a later change to that list could make it read one canvas and move lines that belong to another.

Lifetime needs the most care. The chart probably clears a canvas and draws its grid again when the period or the data changes, though that still has to be checked in the code that calls this. Each creation attaches another handler, and a naive one would keep its Line objects alive and keep moving lines nobody sees. So the handler checks which of its lines are still children of the canvas and moves only those. When none are left, it unsubscribes itself. After a redraw, the old handler goes away at the next resize, so handlers cannot pile up from one resize to the next.

If other code already redraws the grid from its own SizeChanged handler, the two get along. When the redraw runs first, the old handler finds none of its lines and detaches. When the old handler runs first, it moves lines that are about to be cleared, and detaches at the following resize. The cost is at most one wasted pass per discarded grid.

I attach the handler before the loop and not after it. The catch block notes that a failure partway leaves the earlier lines on the canvas, and those would otherwise be the one grid that never follows the size. Attaching first is safe because size events arrive on the UI thread, which is busy in this method until the loop ends. A line joins the canvas only as the last step of its binding, so any line the handler finds there already has a data object at the same index. A bad label or index still throws inside the same try block and is logged as before.

The handler runs long after the creating method has returned, so the surrounding try block doesn't protect it. An exception there would reach the dispatcher in the middle of a resize. It gets its own catch that writes to CJqbErrorLog, the same treatment as the creating method. Moving the lines cannot start a layout loop either, provided these elements are plain Canvas objects, since a Canvas takes no size from its children.

Some things stay as they are. The dash condition, i > 0 || i < 4, is true for every index, so the edge lines are dashed as well. That looks unintended, but changing it alters how the grid looks and has nothing to do with resizing. The signatures of CreateHengXianInCanvansZhouQiTu and JqbWangGeLineBingding don't change, so existing calls compile as they are. The one difference callers notice is that the grid now tracks the canvas.

A test should run on an STA thread with a real canvas. It should create a four-cell grid, arrange the canvas at 600 by 200 and then at 900 by 300, and compare all five lines at both sizes. It should also create the grid before any arrangement and expect correct positions after the first one. A third case should clear the children, create the grid again, resize twice, and check that the discarded lines keep their old coordinates while the new ones move. A width-only resize should leave the heights untouched.

@@ -35,6 +35,11 @@
         LordaZa.Service3ForQiHuo.IMySubscriptionService3Callback, LordaZa.IbLoginSer4.IMySubscriptionServiceCallback
     {
         #region 分时图创建
+        /// <summary>
+        /// This draws the horizontal grid lines that divide one canvas into countGeZi cells of equal
+        /// height. The lines follow the canvas: when its size changes they are spread over the new
+        /// height and stretched to the new width.
+        /// </summary>
         private void CreateHengXianInCanvansZhouQiTu(string labelForTuXing, int countGeZi, int indexOfCanvansList)
         {
             try
@@ -42,6 +47,11 @@
                 List<Line> linesFenShiHengXianInitList = new List<Line>();
                 ObrivexLinesDataObservableCollection jqbLinesFenShiHengXianDataObservableCollection = new ObrivexLinesDataObservableCollection();
                
+                // This is attached before the loop, so that lines already on the canvas follow its
+                // size even if a later line fails.
+                JqbWangGeLineFollowCanvansSize(labelForTuXing, countGeZi,
+                    indexOfCanvansList, linesFenShiHengXianInitList, jqbLinesFenShiHengXianDataObservableCollection);
+
                 // The loop runs countGeZi + 1 times because both the top and bottom edges get a
                 // line. The grid lines and their data objects are indexed by i in step, so the two
                 // lists must stay the same length.
@@ -66,26 +76,67 @@
             }
             catch (Exception e)
             {
-                // Any failure is only logged. Lines added before the failure stay on the canvas.
+                // Any failure is only logged. Lines added before the failure stay on the canvas
+                // and still follow its size.
                 CJqbErrorLog.SaveErrorLog(e.ToString());
             }
 
 
+        }
+        /// <summary>
+        /// This moves the grid lines of one canvas each time the size of that canvas changes. The
+        /// handler removes itself once none of its lines are on the canvas any more.
+        /// </summary>
+        private void JqbWangGeLineFollowCanvansSize(string labelForTuXing, int countGeZi, int indexOfCanvansList, List<Line> linesFenShiHengXianInitList, ObrivexLinesDataObservableCollection jqbLinesFenShiHengXianDataObservableCollection)
+        {
+            // The canvas is looked up once. A later change of canvansList cannot make the handler
+            // measure one canvas and move the lines of another.
+            var canvansForWangGe = canvansList[labelForTuXing][indexOfCanvansList];
+            SizeChangedEventHandler wangGeSizeChanged = null;
+            wangGeSizeChanged = (_s, _e) =>
+            {
+                try
+                {
+                    bool hasLineOnCanvans = false;
+                    for (int i = 0; i < linesFenShiHengXianInitList.Count; i++)
+                    {
+                        // A line is put on the canvas only after its data object exists, so index
+                        // i is valid in the collection for every line that passes this check.
+                        if (!canvansForWangGe.Children.Contains(linesFenShiHengXianInitList[i]))
+                        {
+                            continue;
+                        }
+                        hasLineOnCanvans = true;
+                        JqbSetWangGeLineWeiZhi(jqbLinesFenShiHengXianDataObservableCollection[i],
+                            canvansForWangGe.ActualWidth, canvansForWangGe.ActualHeight, countGeZi, i);
+                    }
+
+                    // The canvas was cleared, for example to draw a new grid. The new grid has its
+                    // own handler, so this one is finished.
+                    if (!hasLineOnCanvans)
+                    {
+                        canvansForWangGe.SizeChanged -= wangGeSizeChanged;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // This runs long after the creating method has returned, so its try block does
+                    // not cover it.
+                    CJqbErrorLog.SaveErrorLog(ex.ToString());
+                }
+            };
+            canvansForWangGe.SizeChanged += wangGeSizeChanged;
         }
         private void JqbWangGeLineBingding(string labelForTuXing, int countGeZi, int indexOfCanvansList, List<Line> linesFenShiHengXianInitList, ObrivexLinesDataObservableCollection jqbLinesFenShiHengXianDataObservableCollection, int i)
         {
             // The data object must be added before it is read by index i. This relies on the
             // collection being empty when the loop starts, so index i is the item just added.
             jqbLinesFenShiHengXianDataObservableCollection.Add(new ObrivexLinesDataClass());
-            jqbLinesFenShiHengXianDataObservableCollection[i].X1 = 0d;
-            // Height is a double, so this is floating-point division. With countGeZi 4 and Height
-            // 200, lines fall at 0, 50, 100, 150 and 200. When countGeZi is 0 the single line gets
-            // NaN instead of an exception.
-            jqbLinesFenShiHengXianDataObservableCollection[i].Y1 = canvansList[labelForTuXing][indexOfCanvansList].ActualHeight * i / countGeZi;
-            // X2 and Y2 are read once from the canvas size here. After a resize the line keeps
-            // these values unless its data object is updated.
-            jqbLinesFenShiHengXianDataObservableCollection[i].X2 = canvansList[labelForTuXing][indexOfCanvansList].ActualWidth;
-            jqbLinesFenShiHengXianDataObservableCollection[i].Y2 = canvansList[labelForTuXing][indexOfCanvansList].ActualHeight * i / countGeZi;
+            // This is the position for the current canvas size, which is 0 before the first layout.
+            // The resize handler calls the same method again when the size changes.
+            JqbSetWangGeLineWeiZhi(jqbLinesFenShiHengXianDataObservableCollection[i],
+                canvansList[labelForTuXing][indexOfCanvansList].ActualWidth,
+                canvansList[labelForTuXing][indexOfCanvansList].ActualHeight, countGeZi, i);
             // The bindings below read X1..Y2 from this data object. Moving a grid line later means
             // changing the data object, not the Line.
             linesFenShiHengXianInitList[i].DataContext = jqbLinesFenShiHengXianDataObservableCollection[i];
@@ -95,6 +146,21 @@
             linesFenShiHengXianInitList[i].SetBinding(Line.Y2Property, nameof(ObrivexLinesDataClass.Y2));
             canvansList[labelForTuXing][indexOfCanvansList].Children.Add(linesFenShiHengXianInitList[i]);
         }
+        /// <summary>
+        /// This sets the end points of horizontal grid line i for a canvas of the given size. Line 0
+        /// is the top edge and line countGeZi is the bottom edge.
+        /// </summary>
+        private void JqbSetWangGeLineWeiZhi(ObrivexLinesDataClass lineData, double canvansWidth, double canvansHeight, int countGeZi, int i)
+        {
+            // The height is a double, so this is floating-point division. With countGeZi 4 and a
+            // height of 200, lines fall at 0, 50, 100, 150 and 200. When countGeZi is 0 the single
+            // line gets NaN instead of an exception.
+            double y = canvansHeight * i / countGeZi;
+            lineData.X1 = 0d;
+            lineData.Y1 = y;
+            lineData.X2 = canvansWidth;
+            lineData.Y2 = y;
+        }
         #endregion
 
 
